When generation 1 routing fails, the logged failure says too little to act on, and without a logger nothing is kept at all. A domain failure cannot tell a null parameter from missing options. A route-not-found failure cannot tell a missing result from a negative one. An exception does not say which step it came from. When the end pieces cannot be added, the failure passes silently. Failures should carry enough context to find the cause, in the log and in the returned error. A lost end-piece step should be logged, while the successful result stays as it is.

Solve has three failure exits and one silent outcome. Each exit goes through GetFailedResult, which logs one fixed message with ErrorLevel.ERROR and returns a MADResult whose Error carries the code, the same message as FriendlyMessage, and a DeveloperMessage that is the exception text, or null when there was no exception. The logger is optional (`_logger?.`). For the two failures without an exception, a setup without a logger therefore keeps only a code and a generic sentence.

The domain check is the first gap. The condition `parameter?.Options?.DesignDomain != DesignDomain.RadiatorHeating` folds three different situations into one: a null parameter, a parameter without options, and a real but unsupported domain. The comment already admits that in the first two cases the message shows an empty domain. For a null parameter the log reads "The generation 1 engine routes radiator heating only, not ." and DeveloperMessage is null. Nobody can tell from that whether the caller sent nothing or sent the wrong domain.

The route-not-found exit has the same shape. `legacyResult?.RouteFound ?? false` treats a null ActiveResult the same as a result that says RouteFound false. Those are different faults: the router returning no active result points at the router, while a negative answer points at the input. The failure also does not record how many radiators were handed to the router. That count matters, because the Where on TerminalType.Radiator quietly drops every other terminal, and a space with no radiators at all is a likely cause.

The catch is the widest gap. Conversion, routing, building the metadata, building each route and adding the route extensions all land in one catch, with one message: "Routing with the generation 1 engine failed." The stack trace in DeveloperMessage helps somewhat. But a null point list in ToRoute surfaces as a NullReferenceException from ConvertAll, with nothing saying whether it was the main supply route or the return route of the third radiator route.

Finally, the boolean from TryAddRouteExtensions is thrown away. If the end pieces are not added, the caller gets a successful result without them and there is no trace of why. The `parameter as MADParameter` cast gives null for other implementations, which probably explains some of those failures.

I want to keep every code, FriendlyMessage and success flag exactly as they are, because callers may show or match on them. The extra context therefore goes into the log message and into DeveloperMessage, which is meant for developers. GetFailedResult gets an optional `details` argument. When details are given, the logged message becomes the friendly message followed by the details. DeveloperMessage becomes the details, followed by a newline and the exception text when there is an exception. It is null only when there are neither details nor an exception. Putting the details into DeveloperMessage, and not only into the log, is deliberate: it is the only way a setup without a logger gets them.

For the catch, I track a `stage` string, declared before the try so the catch can read it. It is updated at each step: checking the design domain, converting the parameter, routing, building the solution metadata, building each named route, and adding route extensions. The catch then passes "Failed while {stage}." as details. I considered wrapping each step in its own try/catch with its own code. That would change the codes callers see and multiply the error handling. One running label keeps the single E_ADAPT_ROUTING_FAILED exit and still tells where the failure happened. In the radiator loop I keep an index, so the stage names the supply or return route of radiator route n in the router's order.

ToRoute gets a description argument and checks for a null point list itself. It throws an ArgumentNullException for `points` whose message names the route. The catch still turns it into the same routing-failed result, so the outcome for callers is unchanged, but the exception type and text in DeveloperMessage change from a bare NullReferenceException to one that names the route. The doc comment says a null list throws, so I update it to say what it throws now.

The domain details say "The parameter is null.", "The parameter has no options." or "The design domain is X.", and the comment above the check is amended to match. The route-not-found details say which of the two cases happened and how many radiators from how many terminals were passed. When TryAddRouteExtensions returns false, I log E_ADAPT_ROUTE_EXTENSIONS_NOT_ADDED through the same LogException call at ERROR level. I add a note when the parameter is not a MADParameter. The result is still returned as a success, and the comment that said the outcome is ignored is rewritten. I use ERROR because that is the level this file already logs with, and a solution without its end pieces is a real defect in the output.

Two examples show the difference. With a null parameter, the result today has code E_ADAPT_DESIGN_DOMAIN_NOT_SUPPORTED and a null DeveloperMessage. Afterwards it has the same code and FriendlyMessage, the log message ends in "The parameter is null.", and DeveloperMessage is "The parameter is null.". Second example: a router result whose third radiator route (index 2) has a null ReturnRoute. Today this gives E_ADAPT_ROUTING_FAILED with a NullReferenceException in DeveloperMessage. Afterwards it gives the same code, and DeveloperMessage starts with "Failed while building the return route of radiator route 2." followed by an ArgumentNullException saying "The legacy router returned no points for the return route of radiator route 2.".

Edge cases: if `_router.Route` itself returns null, the property access throws inside the "routing with the legacy router" stage, which is correctly labelled. A null entry in RadiatorRoutes fails on `radiatorRoute.SupplyRoute` while the stage names that radiator route's supply route, which is close enough to find it. Counting the terminals in the route-not-found details re-enumerates `parameter.Space.Terminals`, which the radiator selection already enumerated without trouble, and the radiator count reuses the materialised list.

Tests should pin down several things. Each of the three domain cases produces its own DeveloperMessage while the code and FriendlyMessage stay unchanged. A null ActiveResult and a RouteFound false produce different details. A null point list names the route in DeveloperMessage. A TryAddRouteExtensions returning false logs the new code and still yields a successful result with one solution. And with a null logger, all of the above still holds.

@@ -47,32 +47,43 @@
 
     public IMADResult Solve(IMADParameter parameter)
     {
+        // Names the step Solve is in, so an exception caught below is logged with where it happened.
+        var stage = "checking the design domain";
         try
         {
             // A null parameter or null options also fail here, because the null-propagated domain
-            // is not RadiatorHeating. The message then shows an empty domain.
+            // is not RadiatorHeating. The message then shows an empty domain, so the details say
+            // whether the parameter, its options or the domain itself was the cause.
             if (parameter?.Options?.DesignDomain != DesignDomain.RadiatorHeating)
             {
-                return GetFailedResult("E_ADAPT_DESIGN_DOMAIN_NOT_SUPPORTED", $"The generation 1 engine routes radiator heating only, not {parameter?.Options?.DesignDomain}.", null);
+                var details = parameter == null ? "The parameter is null."
+                    : parameter.Options == null ? "The parameter has no options."
+                    : $"The design domain is {parameter.Options.DesignDomain}.";
+                return GetFailedResult("E_ADAPT_DESIGN_DOMAIN_NOT_SUPPORTED", $"The generation 1 engine routes radiator heating only, not {parameter?.Options?.DesignDomain}.", null, details);
             }
 
             // Only terminals of type Radiator become legacy radiators; other terminals are not
             // routed. The list is materialised because it is counted again for coverage.
+            stage = "converting the parameter to the legacy router's input";
             var legacyParameters = new RadiatorConnectionsParameters
             {
                 Space = parameter.Space.ToLegacy(parameter.Options.RoutePreferences),
                 Radiators = parameter.Space.Terminals.Where(t => t.Type == TerminalType.Radiator).Select(t => t.ToLegacyRadiator()).ToList(),
                 Options = parameter.Options.ToLegacyRadiator()
             };
+            stage = "routing with the legacy router";
             var legacyResult = _router.Route(legacyParameters).ActiveResult;
             // A null ActiveResult and a result with RouteFound false both end as route-not-found
-            // without an exception.
+            // without an exception; the details tell the two apart and give the radiator count.
             if (!(legacyResult?.RouteFound ?? false))
             {
-                return GetFailedResult("E_ADAPT_ROUTE_NOT_FOUND", "No route was found.", null);
+                var outcome = legacyResult == null ? "The router returned no active result." : "The router reported that no route was found.";
+                var details = $"{outcome} {legacyParameters.Radiators.Count()} radiator(s) from {parameter.Space.Terminals.Count()} terminal(s) were passed to it.";
+                return GetFailedResult("E_ADAPT_ROUTE_NOT_FOUND", "No route was found.", null, details);
             }
 
             // The one solution of the legacy router: relative score 1; coverage = the share of radiators it connected.
+            stage = "building the solution metadata";
             var solution = new RoutingSolution
             {
                 MetaData = new RoutingSolutionMetaData
@@ -86,54 +97,82 @@
             };
             // The main supply and return routes go in first, then each radiator's supply and
             // return in the router's order.
-            solution.AddRoute(ToRoute(legacyResult.MainRoute.SupplyRoute, ConnectionType.Supply, RouteType.Main | RouteType.Supply));
-            solution.AddRoute(ToRoute(legacyResult.MainRoute.ReturnRoute, ConnectionType.Return, RouteType.Main | RouteType.Return));
+            stage = "building the main supply route";
+            solution.AddRoute(ToRoute(legacyResult.MainRoute.SupplyRoute, ConnectionType.Supply, RouteType.Main | RouteType.Supply, "main supply route"));
+            stage = "building the main return route";
+            solution.AddRoute(ToRoute(legacyResult.MainRoute.ReturnRoute, ConnectionType.Return, RouteType.Main | RouteType.Return, "main return route"));
             // With 4 radiators and 3 radiator routes, the coverage set above is 3 / 4 = 0.75.
             // Casting the count to float keeps the division from being integer division, which
             // would give 0.
+            // The index counts radiator routes in the router's order, so a failure names the route.
+            var radiatorIndex = 0;
             foreach (var radiatorRoute in legacyResult.RadiatorRoutes)
             {
-                solution.AddRoute(ToRoute(radiatorRoute.SupplyRoute, ConnectionType.Supply, RouteType.Supply));
-                solution.AddRoute(ToRoute(radiatorRoute.ReturnRoute, ConnectionType.Return, RouteType.Return));
+                var supplyDescription = $"supply route of radiator route {radiatorIndex}";
+                stage = $"building the {supplyDescription}";
+                solution.AddRoute(ToRoute(radiatorRoute.SupplyRoute, ConnectionType.Supply, RouteType.Supply, supplyDescription));
+                var returnDescription = $"return route of radiator route {radiatorIndex}";
+                stage = $"building the {returnDescription}";
+                solution.AddRoute(ToRoute(radiatorRoute.ReturnRoute, ConnectionType.Return, RouteType.Return, returnDescription));
+                radiatorIndex++;
             }
 
             var result = new MADResult(true);
             result.MetaData.DesignDomain = parameter.Options.DesignDomain;
             result.Solutions.Add(solution);
             // The solution is added before this call so the extension service can see its routes.
-            // The boolean outcome is ignored. The cast gives null for any IMADParameter that is
-            // not a MADParameter.
-            _routeExtensions.TryAddRouteExtensions(result, parameter as MADParameter);
+            // The cast gives null for any IMADParameter that is not a MADParameter.
+            stage = "adding route extensions";
+            var extensionsAdded = _routeExtensions.TryAddRouteExtensions(result, parameter as MADParameter);
+            if (!extensionsAdded)
+            {
+                // The routes are still returned without their end pieces, so the result stays
+                // successful and the failure is only logged.
+                var reason = parameter is MADParameter ? "The route extension service reported failure." : "The parameter is not a MADParameter.";
+                _logger?.LogException(ErrorLevel.ERROR, "E_ADAPT_ROUTE_EXTENSIONS_NOT_ADDED", $"The end pieces could not be added to the generation 1 solution. {reason}", null);
+            }
             return result;
         }
         catch (Exception exception)
         {
             // Exceptions from conversion, routing or route extension all end here, with the
-            // exception kept for logging.
-            return GetFailedResult("E_ADAPT_ROUTING_FAILED", "Routing with the generation 1 engine failed.", exception);
+            // exception and the stage it happened in kept for logging.
+            return GetFailedResult("E_ADAPT_ROUTING_FAILED", "Routing with the generation 1 engine failed.", exception, $"Failed while {stage}.");
         }
     }
 
     /// <summary>
-    /// Only X and Y of each legacy point are kept, so Z is dropped. A null point list throws, and
-    /// Solve's catch turns that into a routing-failed result.
+    /// Only X and Y of each legacy point are kept, so Z is dropped. A null point list throws an
+    /// ArgumentNullException naming the route, and Solve's catch turns that into a routing-failed result.
     /// </summary>
-    private static Route ToRoute(List<Point3D> points, ConnectionType connectionType, RouteType routeType) =>
-        new Route(connectionType)
+    private static Route ToRoute(List<Point3D> points, ConnectionType connectionType, RouteType routeType, string description)
+    {
+        if (points == null)
+        {
+            throw new ArgumentNullException(nameof(points), $"The legacy router returned no points for the {description}.");
+        }
+
+        return new Route(connectionType)
         {
             RouteType = routeType,
             Segments = points.ConvertAll(p => new SolutionPoint(new Point2D(p.X, p.Y))).ToMADRouteSegments()
         };
+    }
 
-    private IMADResult GetFailedResult(string code, string message, Exception exception)
+    private IMADResult GetFailedResult(string code, string message, Exception exception, string details = null)
     {
-        // The logger is optional. Without one, the failure is only returned, not logged.
-        _logger?.LogException(ErrorLevel.ERROR, code, message, exception);
-        // DeveloperMessage holds the full exception text, or null when the failure had no
-        // exception.
+        // The logger is optional. Without one, the failure is only returned, not logged, so the
+        // details also go into DeveloperMessage.
+        var logMessage = details == null ? message : $"{message} {details}";
+        _logger?.LogException(ErrorLevel.ERROR, code, logMessage, exception);
+        // DeveloperMessage holds the details followed by the full exception text; it is null only
+        // when the failure has neither.
+        var developerMessage = details == null ? exception?.ToString()
+            : exception == null ? details
+            : $"{details}{Environment.NewLine}{exception}";
         return new MADResult(true)
         {
-            Error = new Error { ErrorCode = code, FriendlyMessage = message, DeveloperMessage = exception?.ToString() }
+            Error = new Error { ErrorCode = code, FriendlyMessage = message, DeveloperMessage = developerMessage }
         };
     }
 }
